ExecuteAsync on the ISO 15765 parameter monitoring adapter accepts a cancelToken but ignores it, so a caller who cancels it keeps receiving values until the separate stop token fires. Cancelling either token should end the monitoring, and the stream should then complete without an error.

Stop is also sent to the request at the wrong moments: before it has started, while it is still starting, and after it has completed. The request should receive Stop at most once, and only while it is running. A cancellation that arrives during the start must still take effect, and one that arrives before it must prevent the start.

ExecuteAsync declares a cancelToken parameter, but the only token the method acts on is the stopObservable field. The field's own comment admits this: it calls stopObservable the token checked before starting, "not the cancelToken passed to ExecuteAsync". A caller who passes a token and cancels it gets no exception and no log entry, and the monitoring simply continues. That is worse than having no parameter, because the signature promises something the adapter does not do.

The obvious small fix is to register the existing callback on cancelToken as well. That callback calls parameterMonitoringRequest.Stop() unconditionally, however, so with two tokens the request could receive Stop twice. If the second Stop throws, the catch block calls OnCompleted directly, and the stream ends before the request has reported its own completion. Values delivered between the first Stop and the real completion could then be lost. So the second token needs a rule for who may call Stop, and when.

Looking for that rule, I find that the single-token code is already loose about timing. SetupStopSubscription runs before the request is started, and CancellationToken.Register invokes its callback at once when the token is already cancelled. The comment above the call says so: Stop is called there, before the check. The adapter therefore sends Stop to a request that was never started. If Stop throws, an error line reports a failed Stop call, although nothing was running.

There is also a window between the IsCancellationRequested check and the return of the request's ExecuteAsync. If the stop token is cancelled on another thread in that window, the callback calls Stop on a request that may not be running yet. The callback fires only once per registration, so if that Stop throws or has no effect, nobody repeats it. The request then starts and keeps monitoring, possibly with a stream that has already completed. This window is narrow, but a second token gives it one more way to be hit.

At the other end, the completion handler calls OnCompleted and records nothing. If the token is cancelled after that but before the adapter is disposed, Stop goes to a request that has already finished. All three cases share one cause, namely that the adapter does not know where its request is in its life.

I therefore keep a small state: NotStarted, Starting, Running and Ended, together with a stopRequested flag, both guarded by one lock. Both tokens register the same method, RequestStop. It records the first request, ignores any later one, and calls Stop only when the state is Running. In every other state, recording the flag is enough, because either the start sequence reads it or there is nothing left to stop.

The start sequence reads the flag twice. TryBeginStart replaces the IsCancellationRequested check: if stopRequested is set, it moves the state to Ended and returns false, so the request is never started. Otherwise the state becomes Starting. After the request's ExecuteAsync returns, ConfirmStart moves Starting to Running and, if a stop was requested in the meantime, performs the Stop itself. Since both sides decide under the same lock, at most one of RequestStop and ConfirmStart ends up calling Stop for a given cancellation.

I considered CancellationTokenSource.CreateLinkedTokenSource, which would merge the two tokens into one. It fires once, so it would solve the double Stop, but it does nothing for the three timing cases, and it adds a source that has to be disposed. I would need the state anyway, and once the state exists, two plain registrations are simpler. I keep them in two fields, and Dispose releases both.

The lock must never be held while the request or the stream is called. Stop may raise the completion event synchronously, and OnCompleted runs subscriber code that may dispose the adapter or cancel another token. So RequestStop and ConfirmStart decide inside the lock and call StopRequest after leaving it. The completion handler takes the lock briefly in MarkEnded and only then calls OnCompleted.

A concrete case shows the difference for the caller's token. Suppose stopObservable is never cancelled, and the caller cancels cancelToken after the request has started. With the present code nothing is registered on cancelToken, so Stop is called zero times and values keep coming. With the new code RequestStop finds stopRequested false and the state Running, sets the flag and calls Stop once. The stream then completes when the request raises AsyncOpCompleted. If stopObservable is cancelled as well a moment later, RequestStop finds the flag true and returns, so the count stays at one.

The second case is a stopObservable that is cancelled before ExecuteAsync is called. Today Register runs the callback immediately, so Stop is called once on a request that never starts. With the new code the callback only sets stopRequested, TryBeginStart returns false, and Stop is called zero times. The stream still completes right away, as the header comment describes. The same now holds for an already cancelled cancelToken, which today would not prevent the start at all.

Several smaller cases follow from the same state. The completion event can arrive before the request's ExecuteAsync has returned; MarkEnded has then set Ended, and ConfirmStart leaves that alone, so a pending stop is not sent to a finished request. A synchronous failure of the start also sets Ended before the error is pushed. A Stop that throws is still logged with the same messages and still completes the stream directly. The default cancelToken can never be cancelled, so callers who omit the argument see no new cancellation.

One assumption needs checking: deferring Stop to ConfirmStart relies on the request's ExecuteAsync returning soon after the request is under way. The name and the discarded return value suggest that it does, and the existing comment says values and completion arrive only through events. If it blocked for the whole monitoring, a stop requested during that time would wait too long. For existing callers nothing changes in the signature, and Iso15765ParameterMonitoringAdapterBuilder, which constructs the adapter, is unaffected because the constructor keeps its parameters.

Tests should use a fake IParameterMonitoring that counts Stop calls and can raise its events on demand. They should pin one Stop when only cancelToken is cancelled while running, one Stop when both tokens are cancelled, and none when either token is cancelled before the start or after completion. A fake whose ExecuteAsync cancels the token from inside the call covers the starting window: Stop must be called exactly once, and only after that call has returned. A last test should let Stop throw and check that the stream completes without an error.

@@ -1,11 +1,14 @@
 /*
  * Wraps one ISO 15765 parameter-monitoring request and turns its events into a stream of IResponse
  * messages. ExecuteAsync first subscribes to the request's completion and progress events and
- * registers a callback on the stop token, and only then starts the request, so early events are
- * not missed. Each progress event becomes one ParameterMonitoringResponse mapping the changed
- * parameters to their values. If converting a batch fails, a WarningResponse is emitted instead.
+ * registers a callback on the stop token and on the caller's cancel token, and only then starts
+ * the request, so early events are not missed. Each progress event becomes one
+ * ParameterMonitoringResponse mapping the changed parameters to their values. If converting a
+ * batch fails, a WarningResponse is emitted instead.
+ * Cancelling either token ends the monitoring; the request gets at most one Stop call, and only
+ * while it is running.
  * The stream completes when the request reports completion, when a Stop call fails, or right away
- * if the stop token was cancelled before starting.
+ * if one of the tokens was cancelled before starting.
  */
 namespace Torronix.Apis.ProductCommunication.Adapter.Iso15765
 {
@@ -35,6 +38,18 @@
         IParameterReaderAdapter
     {
         /// <summary>
+        /// Life of the wrapped request. Starting lasts until the request's ExecuteAsync returns;
+        /// Stop is only sent to a Running request.
+        /// </summary>
+        private enum MonitoringRequestState
+        {
+            NotStarted,
+            Starting,
+            Running,
+            Ended
+        }
+
+        /// <summary>
         /// Makes Dispose run its cleanup only once.
         /// </summary>
         private bool alreadyDisposed;
@@ -46,8 +61,8 @@
         private readonly IParameterMonitoring parameterMonitoringRequest;
 
         /// <summary>
-        /// Cancelling this token calls Stop on the monitoring request; it is the token checked
-        /// before starting, not the cancelToken passed to ExecuteAsync.
+        /// Cancelling this token stops a running request and keeps a request that has not started
+        /// from starting. The cancelToken passed to ExecuteAsync has the same effect.
         /// </summary>
         private readonly CancellationToken stopObservable;
 
@@ -56,6 +71,24 @@
         /// if ExecuteAsync never ran.
         /// </summary>
         private IDisposable disposeStopObservable;
+
+        /// <summary>
+        /// Same as disposeStopObservable, for the cancelToken passed to ExecuteAsync.
+        /// </summary>
+        private IDisposable disposeCancelToken;
+
+        /// <summary>
+        /// Guards requestState and stopRequested. It is never held while the request or the stream
+        /// is called, because both can call back into this adapter.
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        private MonitoringRequestState requestState = MonitoringRequestState.NotStarted;
+
+        /// <summary>
+        /// Set by the first cancelled token and never reset.
+        /// </summary>
+        private bool stopRequested;
 
 
         internal Iso15765ParameterMonitoringAdapter(ILog log, IParameterMonitoring request,
@@ -77,6 +110,11 @@
 
         public Torronix.Apis.Domain.Products.Protocols Protocol => Torronix.Apis.Domain.Products.Protocols.Iso15765;
 
+        /// <summary>
+        /// Starts the monitoring and returns the stream of its responses. Cancelling cancelToken
+        /// ends the monitoring just like the stop token given to the constructor; the stream then
+        /// completes without an error.
+        /// </summary>
         public IObservable<IResponse> ExecuteAsync(CancellationToken cancelToken = default(CancellationToken), IScheduler subscribeOnScheduler = null)
         {
             log.Trace("Entering");
@@ -85,20 +123,21 @@
 
             this.SetupProgressSubscriptions();
 
-            // CancellationToken.Register runs the callback at once if the token is already
-            // cancelled, so in that case Stop is called here, before the check below.
-            this.SetupStopSubscription();
-
+            // CancellationToken.Register runs the callback at once if a token is already
+            // cancelled. The request has not started yet, so the callback only records the stop
+            // request, and TryBeginStart finds it below.
+            this.SetupStopSubscription(cancelToken);
 
             try
             {
-                if (!this.stopObservable.IsCancellationRequested)
+                if (this.TryBeginStart())
                 {
                     log.Trace($"[{LoggingRules.MessageFlow}] Iso15765ParameterMonitoringAdapter");
                     log.Debug($"Starting parameter monitoring on node [{this.node.NodeId}]");
                     // The return value is discarded; values and completion arrive only through the
                     // event subscriptions set up above.
                     this.parameterMonitoringRequest.ExecuteAsync(null);
+                    this.ConfirmStart();
                 }
                 else
                 {
@@ -110,6 +149,7 @@
             {
                 // A synchronous failure is converted by GetExceptionFromApciError and pushed as
                 // the stream's error, while the observable is still returned below.
+                this.MarkEnded();
                 this.OnError(ex.GetExceptionFromApciError());
             }
 
@@ -117,26 +157,96 @@
             return this.AsObservable();
         }
 
-        private void SetupStopSubscription()
+        private void SetupStopSubscription(CancellationToken cancelToken)
+        {
+            // Both tokens may be cancelled, or be the same token; RequestStop acts only once.
+            disposeStopObservable = stopObservable.Register(this.RequestStop);
+            disposeCancelToken = cancelToken.Register(this.RequestStop);
+        }
+
+        private void RequestStop()
+        {
+            lock (stateLock)
+            {
+                if (stopRequested)
+                {
+                    return;
+                }
+
+                stopRequested = true;
+
+                // Before the start TryBeginStart reads the flag, and during the start ConfirmStart
+                // does. After the end there is nothing left to stop.
+                if (requestState != MonitoringRequestState.Running)
+                {
+                    return;
+                }
+            }
+
+            this.StopRequest();
+        }
+
+        /// <summary>
+        /// Returns false if a stop was already requested, in which case the request must not start.
+        /// </summary>
+        private bool TryBeginStart()
+        {
+            lock (stateLock)
+            {
+                requestState = stopRequested ? MonitoringRequestState.Ended : MonitoringRequestState.Starting;
+                return !stopRequested;
+            }
+        }
+
+        /// <summary>
+        /// Marks the request as running and carries out a stop requested while it was starting.
+        /// </summary>
+        private void ConfirmStart()
+        {
+            lock (stateLock)
+            {
+                // The completion event can arrive before the request's ExecuteAsync returns.
+                if (requestState != MonitoringRequestState.Starting)
+                {
+                    return;
+                }
+
+                requestState = MonitoringRequestState.Running;
+                if (!stopRequested)
+                {
+                    return;
+                }
+            }
+
+            this.StopRequest();
+        }
+
+        private void MarkEnded()
+        {
+            lock (stateLock)
+            {
+                requestState = MonitoringRequestState.Ended;
+            }
+        }
+
+        private void StopRequest()
         {
             // A successful Stop does not complete the stream here; completion is left to the
             // AsyncOpCompleted subscription.
-            disposeStopObservable = stopObservable.Register(() =>
-            {
-                try
-                {
-                    parameterMonitoringRequest.Stop();
-                }
-                catch (Exception)
-                {
-                    log.Trace($"[{LoggingRules.Completion}] Iso15765ParameterMonitoring");
-                    log.Error("APCI return Error on Iso15765ParameterMonitoring Stop call");
-                    // When Stop throws, the exception is logged only as a message and the stream
-                    // is completed directly, so subscribers are not left waiting for a completion
-                    // event.
-                    this.OnCompleted();
-                }
-            });
+            try
+            {
+                parameterMonitoringRequest.Stop();
+            }
+            catch (Exception)
+            {
+                log.Trace($"[{LoggingRules.Completion}] Iso15765ParameterMonitoring");
+                log.Error("APCI return Error on Iso15765ParameterMonitoring Stop call");
+                // When Stop throws, the exception is logged only as a message and the stream
+                // is completed directly, so subscribers are not left waiting for a completion
+                // event.
+                this.MarkEnded();
+                this.OnCompleted();
+            }
         }
 
         private void SetupProgressSubscriptions()
@@ -198,6 +308,8 @@
                     // Completion is signalled only when the event carries arguments.
                     if (x.EventArgs != null)
                     {
+                        // A token cancelled from now on must not stop the finished request.
+                        this.MarkEnded();
                         this.OnCompleted();
                     }
                 }, x =>
@@ -216,6 +328,7 @@
             // The flag is set before the cleanup calls, so a re-entrant Dispose returns at once.
             alreadyDisposed = true;
             disposeStopObservable?.Dispose();
+            disposeCancelToken?.Dispose();
             base.Dispose(true);
         }
     }
